Every email we send goes out as HTML only. A recipient whose mail reader shows only text, or who has HTML switched off, gets raw markup or nothing useful. Each email should also carry a readable plain-text version of the same content, with paragraphs on their own lines, link targets still present and no styling or script text in it. Mail readers that support HTML should go on preferring the HTML version. Callers should get this without passing anything new, and a body with no readable text should still go out as HTML alone.

SendEmail sets IsBodyHtml to true and puts the caller's body straight into mail.Body, so the message has a single HTML form. Nothing in it offers a text form, and a reader that cannot or will not render HTML has nothing to fall back on. The cause is simply that the message is built with one representation, although MailMessage supports several through AlternateViews.

The first question is who supplies the text. An extra parameter or an overload taking a separate text body would give callers full control. But the container registers this class as IEmailSender, so callers probably hold the interface, and a method that exists only on the class would not reach them. Deriving the text from the HTML inside SendEmail keeps the signature as it is and covers every email at once. The price is that the text is only as good as the conversion, which I think is acceptable for a fallback.

The second question is which form goes where, and this is easy to get backwards. MailMessage writes Body first and the alternate views after it, and in a multipart/alternative message readers favour the last form they can display. If I left the HTML in Body and added the text as a view, many readers would start showing the text. So the text has to go into Body, with IsBodyHtml false, and the HTML becomes the alternate view, created as UTF-8 with the text/html media type. That matches the UTF-8 that BodyEncoding already sets for the body.

The conversion depends on its order. Comments and head, style and script blocks go first, with their contents, since stripping only their tags would leave CSS in the text. Source whitespace then collapses to single spaces, because a line break in HTML source is not a visible one. After that, br tags and the closing tags of paragraphs, divs, headings, list items and table rows become the real line breaks, and closing table cells become a space so neighbouring cells do not run together. Only then do the remaining tags disappear.

Links need care of their own. Plain tag stripping would keep the caption and lose the target, and in a notification email the target may be the whole point. I write the caption followed by the href in brackets. When the caption already is the address it appears twice, which is harmless, and I prefer that to another special case. An unquoted href is not recognised, so there only the caption survives.

Take the body `<p>Hello,</p><p>See <a href="/orders/7">your order</a></p>`. Today the message holds exactly that string as HTML and nothing else. With the new behaviour the text body is two lines, "Hello," and "See your order (/orders/7)", and the original string follows unchanged as the HTML view. For a table row such as `<tr><td>Total</td><td>12 &lt; 20</td></tr>` the text is "Total 12 < 20". Entities are decoded after the tags are gone, so escaped angle brackets stay as content and are not taken for markup. An unescaped "<" followed by a space also survives, because the tag pattern wants a letter or an exclamation mark there.

Some bodies have no text at all: null, empty, whitespace, or just `<img src="logo.png">`. For these the conversion gives an empty string, and an empty text part would be worse than none. In that case I keep IsBodyHtml true, put the original body in Body and add no view, which is what happens to them today. Preformatted blocks lose their inner line breaks in the text form because of the whitespace collapse; the HTML form still has them.

The rest of the sending path can stay. I add the view inside the using block, on the message that block disposes, and disposing a MailMessage disposes its alternate views too, so no extra cleanup is needed. Recipients are still added one by one before Send, and an empty array still leads to the same failure. Nested closing tags can produce runs of empty lines, so I keep at most one empty line in a row, and the text ends up with CRLF line endings, which is what mail expects.

Tests should pin down the structure as well as the wording. Delivering to a pickup directory, or looking at the MailMessage through a small seam, should show the text part before the HTML part and the HTML equal to what the caller passed. Useful conversion cases are the two bodies above, a style block whose CSS must not appear, and the image-only body that stays HTML alone.

@@ -1,12 +1,15 @@
 /*
  * Sends HTML emails over SMTP, using the host, port, SSL and credentials read once from the API
  * settings. The constructor builds one SmtpClient that every SendEmail call reuses, so the sender
- * must be disposed to release that client.
+ * must be disposed to release that client. Each email also carries a plain-text version derived from
+ * its HTML body, for readers that do not show HTML.
  */
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 using SeldeZo.CrossCutting.Settings;
 using SeldeZo.Domain.Shared.Infrastructure;
 
@@ -16,6 +19,13 @@
     {
         private readonly SmtpClient client;
         private readonly CrossCutting.Settings.Settings.EmailSettings emailSettings;
+
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+        private static readonly Regex HiddenParts = new Regex(@"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+        private static readonly Regex Links = new Regex(@"<a\s(?:[^>]*?\s)?href\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", HtmlOptions);
+        private static readonly Regex CellEnds = new Regex(@"</t[dh]\s*>", HtmlOptions);
+        private static readonly Regex LineEnds = new Regex(@"<br\b[^>]*>|</(p|div|h[1-6]|li|tr)\s*>", HtmlOptions);
+        private static readonly Regex Tags = new Regex(@"</?[a-z!][^>]*>", HtmlOptions);
 
         public EmailSender(IRootApiSettings rootApiSettings)
         {
@@ -35,16 +45,25 @@
 
         public void SendEmail(string subject, string body, string[] recipients)
         {
+            var plainText = ToPlainText(body);
+            // A body without readable text, such as a lone image, goes out as HTML alone.
+            var htmlOnly = plainText.Length == 0;
+
             var mail = new MailMessage();
             mail.BodyEncoding = Encoding.UTF8;
-            mail.IsBodyHtml = true;
+            mail.IsBodyHtml = htmlOnly;
             mail.Subject = subject;
-            mail.Body = body;
+            mail.Body = htmlOnly ? body : plainText;
             mail.From = new MailAddress(this.emailSettings.SenderEmail);
 
             // Disposes the message after sending, even when Send throws.
             using (var message = mail)
             {            
+                // Views are written after the body, and mail readers prefer the last form they can
+                // show, so the HTML has to be the view and the text the body.
+                if (!htmlOnly)
+                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, MediaTypeNames.Text.Html));
+
                 // An empty recipients array adds nothing, and Send then throws for lacking
                 // recipients.
                 foreach (var recipient in recipients)
@@ -55,6 +74,29 @@
         }
 
 
+
+        // Returns the readable text of an HTML body, or an empty string when it has none.
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+                return string.Empty;
+
+            var text = HiddenParts.Replace(html, string.Empty);
+            // Line breaks in the HTML source are mere spaces; the visible ones come from tags.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Links.Replace(text, "$3 ($2)");
+            text = CellEnds.Replace(text, " ");
+            text = LineEnds.Replace(text, "\n");
+            text = Tags.Replace(text, string.Empty);
+
+            // Decoded only once the tags are gone, so escaped angle brackets stay as text.
+            text = WebUtility.HtmlDecode(text);
+
+            // Nested closing tags leave runs of empty lines, of which one is kept.
+            text = Regex.Replace(text, @"[^\S\n]*\n[^\S\n]*", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
 
         #region IDisposable Support
         private void Dispose(bool disposing)
